All three operations in the archive and restore REST stub carry their own copy of the request id, send and cast sequence. Each copy pushes the request id inside the block whose cleanup pops it, so if the push itself fails, an id that was never pushed still gets popped. That can drop an enclosing call's id or hide the real error. The sequence should exist once, shared by all three operations, and an id should be popped only after a successful push. Operation names, argument order, results and cast failures must stay as they are for callers.

Each of the three overrides does the same job with a different operation name and a different argument array. It enters a try, calls PushRequestId on restSender, packs its parameters, calls Invoke2 with ARCHIVERESTORE_201711_PORT_NAME and ARCHIVERESTORE_201711_INTERFACE, casts the result to the response type, and calls PopRequestId in a finally. Only three things really vary between them: the operation name, the contents of the array and the type in the cast.

The flaw sits in the position of the push. Because PushRequestId is the first statement inside the try, the finally runs even when the push is the statement that throws. PopRequestId is then called for an id this method never managed to push. The comment in ArchiveObjects says that push and pop stay paired when Invoke2 or the cast throws, and that is true, but it leaves out the one case where they do not: a failure of the push.

What an unpaired pop does depends on the sender, which I still have to check. The names suggest a stack of ids. If so, there are two bad outcomes. With an enclosing call's id already there, the extra pop takes that one away, and later work in the enclosing call runs under the wrong id or none. With nothing there, the pop may itself throw, and in C# an exception leaving a finally replaces the one in flight, so the caller would see the pop's complaint instead of the reason the push failed.

Take a concrete case: the sender holds one id, A, from an outer call, and PushRequestId throws when RestoreObjects is called. Under the present lines the exception leaves the try, the finally calls PopRequestId, and, assuming a stack, A is gone by the time the caller sees the exception. Under the new lines the push stands before the try, so its exception goes straight out of the method, PopRequestId is not called, and A stays where the outer call left it.

The smallest repair would be to move one line above the try in each of the three methods. That works, but it leaves three copies of a sequence whose ordering matters, and an operation added later would most likely be made by copying one of them. The ordering is a rule about talking to the sender, not about any single operation, so I would rather have it in one place. A private generic method, InvokeOperation, takes the operation name and the parameter array and holds push, send, cast and pop. Each override then states only what is particular to it.

I also consider a disposable scope object that pushes on creation and pops on disposal. It would give the same pairing, but it needs an extra type and would still leave the Invoke2 call and the cast repeated in each operation. Passing a delegate into a wrapper has a similar drawback. Since the port name and interface are the same for all three operations, a plain method with a type parameter covers everything that varies, without more machinery.

The cast deserves some care. Today each method casts an object to its concrete response type, so a result of another type raises InvalidCastException and a null comes back as null. A cast from object to an unconstrained type parameter does the same at run time once the type argument is fixed, so both behaviours hold. I keep the cast inside the try, which means a failed cast still pops the id on the way out, exactly as now. I do not use the as operator, because it would turn a wrong response into a silent null.

The arguments need the same attention. I pass an explicit object array and do not declare the helper with params. Several of these arguments are arrays themselves, and through array covariance a lone array of reference type could be taken as the whole parameter list instead of as its single element. No operation here has a lone array argument, but a later one might, and the explicit array avoids the trap. It also keeps the order visible next to each signature.

For an ordinary call nothing changes on the sender's side. GetReportFileTicket with "report.txt" today sends port "Internal-Multisite-2017-11-ArchiveRestore", operation "GetReportFileTicket" and a one-element array holding "report.txt", between one push and one pop. Under the new lines the sender gets the same values in the same order. The only shift is that the array is built just before the push instead of just after it, which nobody can observe. The service class creates the stub from a connection and returns it; the constructor and the public signatures do not change, so that keeps compiling and behaving as it does.

Some comments have to follow the code. The text at the top of the file says each method pushes an id and pops it in a finally block, which would now describe the shared method instead. The summary over the port name speaks of every Invoke2 call, and there will be only one. The remarks in ArchiveObjects about pairing, operation names and cast results apply to all three operations, so they belong with InvokeOperation.

A test should use a sender that records its calls, if Sender can be substituted, which I would check first. It should pin down that a throwing PushRequestId reaches the caller unchanged and that no PopRequestId follows, for each operation. It should also check that a throwing Invoke2 and a result of the wrong type each lead to exactly one pop, that a null result is returned as null, and that each operation sends its own name with its arguments in signature order: three for ArchiveObjects, one for GetReportFileTicket and two for RestoreObjects.

@@ -1,9 +1,9 @@
 /*
  * Sends the three 2017-11 archive and restore operations to the server over the connection's REST
- * sender. The constructor takes the sender and model manager from the connection. Each method then
- * pushes a request id and packs its arguments into an object array in signature order. It calls
- * Invoke2 with the port name, the operation name and the interface type, casts the result, and
- * pops the request id in a finally block.
+ * sender. The constructor takes the sender and model manager from the connection. Each operation
+ * packs its arguments into an object array in signature order and hands them to InvokeOperation,
+ * which pushes a request id, calls Invoke2 with the port name, the operation name and the interface
+ * type, casts the result, and pops the request id in a finally block.
  */
 using System;
 using Garsato.Soa.Client;
@@ -15,7 +15,7 @@
     public class ArchiveRestoreRestBindingStub : ArchiveRestoreService
     {
         /// <summary>
-        /// The port name and the interface type are passed together to every Invoke2 call below,
+        /// The port name and the interface type are passed together to Invoke2 for every operation,
         /// and both belong to the 2017-11 version.
         /// </summary>
         private static readonly string ARCHIVERESTORE_201711_PORT_NAME = "Internal-Multisite-2017-11-ArchiveRestore";
@@ -38,23 +38,21 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
-        public override Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse ArchiveObjects(
-            Garsato.Soa.Client.Model.ModelObject[] Objects,
-            Garsato.Soa.Client.Model.ModelObject[] ExcludeObjects,
-            Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.NamesAndValues[] SessionOptionsAndValues)
+        /// <summary>
+        /// Sends one operation under its own request id and casts the result to TResponse. The
+        /// operation name is the same as the interface method name, and the array order follows
+        /// that method's parameter order.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string operationName, object[] parameters)
         {
+            // The push stays outside the try: if it throws, there is no id of ours to pop.
+            restSender.PushRequestId();
             try
             {
-                // The id is popped in the finally block, so push and pop stay paired even when
-                // Invoke2 or the cast throws.
-                restSender.PushRequestId();
-                object[] parameters = new object[] { Objects, ExcludeObjects, SessionOptionsAndValues };
-                // The operation name string is the same as the interface method name, and the
-                // array order follows the method's parameter order.
-                object result = restSender.Invoke2(ARCHIVERESTORE_201711_PORT_NAME, "ArchiveObjects", ARCHIVERESTORE_201711_INTERFACE, parameters);
+                object result = restSender.Invoke2(ARCHIVERESTORE_201711_PORT_NAME, operationName, ARCHIVERESTORE_201711_INTERFACE, parameters);
                 // A result of another type throws InvalidCastException here, and a null result is
                 // returned as null.
-                return (Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse)result;
+                return (TResponse)result;
             }
             finally
             {
@@ -62,37 +60,28 @@
             }
         }
 
+        public override Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse ArchiveObjects(
+            Garsato.Soa.Client.Model.ModelObject[] Objects,
+            Garsato.Soa.Client.Model.ModelObject[] ExcludeObjects,
+            Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.NamesAndValues[] SessionOptionsAndValues)
+        {
+            object[] parameters = new object[] { Objects, ExcludeObjects, SessionOptionsAndValues };
+            return InvokeOperation<Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse>("ArchiveObjects", parameters);
+        }
+
         public override Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.GetReportTicketResponse GetReportFileTicket(
             string ReportFileName)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] parameters = new object[] { ReportFileName };
-                object result = restSender.Invoke2(ARCHIVERESTORE_201711_PORT_NAME, "GetReportFileTicket", ARCHIVERESTORE_201711_INTERFACE, parameters);
-                return (Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.GetReportTicketResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] parameters = new object[] { ReportFileName };
+            return InvokeOperation<Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.GetReportTicketResponse>("GetReportFileTicket", parameters);
         }
 
         public override Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse RestoreObjects(
             Garsato.Soa.Client.Model.Strong.PublishedObject[] Objects,
             Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.NamesAndValues[] SessionOptionsAndValues)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] parameters = new object[] { Objects, SessionOptionsAndValues };
-                object result = restSender.Invoke2(ARCHIVERESTORE_201711_PORT_NAME, "RestoreObjects", ARCHIVERESTORE_201711_INTERFACE, parameters);
-                return (Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse)result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            object[] parameters = new object[] { Objects, SessionOptionsAndValues };
+            return InvokeOperation<Garsato.Services.Internal.Strong.Multisite._2017_11.ArchiveRestore.ArchiveRestoreResponse>("RestoreObjects", parameters);
         }
     }
 }
